When a scroll pushes ordinary blocks off the bottom in several columns at once, the loss is reported once for each such column instead of once. It also fires in the middle of the scroll, before the other columns have moved. The loss should be reported exactly once, after the whole board has scrolled.

In ScrollDown, each column is handled in turn, and row 0 is handled before the rows above it. When the bottom tile holds a block with id below 18, the branch calls GManager.Instance.ShowResult(false) on the spot, sets isFail, clears the tile and moves the block off the grid into ironBlocks. Nothing checks whether a loss has already been reported in this scroll. If columns 2 and 5 both hold an ordinary block in row 0, ShowResult(false) runs twice. The first call comes while column 2 is being processed, before columns 3 to 8 have moved at all. The result screen is probably built or animated by that call, so a second call can stack or restart it.

The method already collects the outcome in isFail and uses it at the end to decide whether CheckWin runs. The natural fix uses that flag. The loop only records that a loss happened, and after the loop the loss is reported once. CheckWin still runs only when nothing fell off. I prefer this to guarding the inner call with the flag, for example reporting only when isFail was still false. That guard would remove the duplicate call, but the result would still appear while the board is half scrolled.

Nothing else in the branch changes. The tile is still cleared, the block still gets ScrollDown(1), and it is still queued in ironBlocks for DestroyIronBlock. Pieces with id 18 or more are still destroyed without a loss. The comment above the branch says the block "reports a loss", and the comment above the final check talks about a loss "reported in this scroll". Both become inaccurate, so both need rewording.

Take a scroll with a single ordinary block in row 0 of column 0. Today ShowResult(false) is called once, before columns 1 to 8 move. Afterwards it is still called once, but after every column has moved. With ordinary blocks in row 0 of columns 2 and 5, today there are two calls and afterwards there is one. When no ordinary block reaches the bottom, CheckWin runs exactly as before. A test should put ordinary blocks at the bottom of two columns, call ScrollDown once, and assert that exactly one loss result is shown. It should also check that every other column has moved down by one row.

@@ -357,8 +357,8 @@
                     if (board[i, j].Block != null)
                     {
                         // Ids 18 and above, which include the ray pieces from Place4Rays, are
-                        // destroyed on reaching the bottom. Any other block there reports a loss,
-                        // is moved one row further down and leaves the grid.
+                        // destroyed on reaching the bottom. Any other block there marks the scroll
+                        // as lost, is moved one row further down and leaves the grid.
                         if (board[i, j].Block.id >= 18)
                         {
                             board[i, j].Block.DestroyEffect();
@@ -366,7 +366,6 @@
                         }
                         else
                         {
-                            GManager.Instance.ShowResult(false);
                             isFail = true;
                             board[i, j].Count = 0;
                             board[i, j].Id = 0;
@@ -381,8 +380,13 @@
                 }
             }
         }
-        // CheckWin is skipped once a loss has been reported in this scroll.
-        if (!isFail)
+        // The loss is reported once, after every column has scrolled, however many columns
+        // pushed a block off the bottom. CheckWin is skipped in that case.
+        if (isFail)
+        {
+            GManager.Instance.ShowResult(false);
+        }
+        else
         {
             CheckWin();
         }
